The test for the evaluation model selection dialog of the simulation sends only one search, so nothing shows that a user can search again with other words on the same simulation. It also takes the simulation's model key without checking that the page delivered one, so a broken simulation page looks like a dialog fault. Opening and searching should be reported separately, repeated searches covered, and a missing model key reported where it arises.

DialogOpensOnTheSimulationsModelAndItsSearchAnswersIt does three jobs in one method: it loads the simulation screen, opens the dialog with that screen's __ModelKey, and sends a single search for "quality". A user who does not find the right model simply types something else, and the dialog then has to answer on the same model key a second time. One request cannot show that. If the first search left the model unusable for the next one, the present assertions would still pass.

The second weakness is how the key is obtained. The result of Regex.Match goes straight into Groups[1].Value, and the status of the simulation request is overwritten by the next call without being checked. If the page has no __ModelKey field, Groups[1].Value is an empty string, so modelKey becomes "__ModelKey=" and the dialog is requested as Select?__ModelKey=. The dialog probably treats this like a missing model and returns the window.close() script, as it does in the test that opens it without a key. The failure then appears at "Search for Evaluation Models", which points at the wrong screen.

I split opening and searching into two tests and move the key extraction into a private helper, OpenSimulation, which both of them call. The helper asserts HttpStatusCode.OK for the simulation page and then asserts that the match succeeded, with the page body as the message in both cases. For the page without the field, the run now stops at the match assertion, before any dialog request is sent. For a page containing value="abc", the helper returns "__ModelKey=abc", which is the same string the present code builds.

The search test opens the dialog first, because that is the order a user follows and the order the present test uses. I do not want it to depend on Search working without a preceding Select, which would be a separate claim. It then loops over "quality" and "cost" with one model key, so the requests are Search?inputText=quality and Search?inputText=cost, each followed by the same key. Using TestCase for the two texts would be shorter, but every case would load its own simulation and receive only one search, which is exactly the gap I want to close.

Both searches get all three existing checks: the OK status, the Search address in the page script, and the spnResultsGen heading. These describe the dialog rather than particular hits, so they should hold for either text whatever evaluation models the test data contains. I do not assert on the result rows, nor that the page repeats the text just entered, because the present assertions give no basis for either. That the model survives a second search is what I expect of the dialog, and the new test still has to confirm it.

The opening test keeps all its checks on the dialog's texts, and the test for the dialog without a model stays as it is, since it needs no key. The cost is one extra load of the simulation screen per run, because each test now has its own. I accept that, since a search failure no longer hides behind a failed check of the dialog's opening texts and neither test depends on the other's order.

@@ -17,23 +17,32 @@
         }
 
         [Test]
-        public void DialogOpensOnTheSimulationsModelAndItsSearchAnswersIt()
+        public void DialogOpensOnTheSimulationsModel()
         {
             HttpStatusCode status;
-            string simulation = WebApplication.Get("Evaluation/SimulateEvaluation/Index", out status);
-            string modelKey = "__ModelKey=" + Regex.Match(simulation, "name=\"__ModelKey\" value=\"(\\w+)\"").Groups[1].Value;
-
-            string opened = WebApplication.Get("Evaluation/SelectEvaluationModelForSimulationSupport/Select?" + modelKey, out status);
+            string opened = WebApplication.Get("Evaluation/SelectEvaluationModelForSimulationSupport/Select?" + OpenSimulation(), out status);
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), opened);
             StringAssert.Contains("Search for Evaluation Models", opened);
             StringAssert.Contains("<input type=\"text\" name=\"txtInputText\" id=\"txtInputText\" title=\"txtInputText_ScreenElementTitle\" />", opened);
             StringAssert.Contains(">btnSearchGen_ScreenElementText</button>", opened);
+        }
 
-            string searched = WebApplication.Get("Evaluation/SelectEvaluationModelForSimulationSupport/Search?inputText=quality&" + modelKey, out status);
+        [Test]
+        public void EachSearchAnswersOnTheSimulationsModel()
+        {
+            HttpStatusCode status;
+            string modelKey = OpenSimulation();
+            WebApplication.Get("Evaluation/SelectEvaluationModelForSimulationSupport/Select?" + modelKey, out status);
+            Assert.That(status, Is.EqualTo(HttpStatusCode.OK));
 
-            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), searched);
-            StringAssert.Contains("/Evaluation/SelectEvaluationModelForSimulationSupport/Search&#39;+&#39;?inputText=&#39;", searched);
-            StringAssert.Contains("<span id=\"spnResultsGen\" title=\"Results\">Results</span>", searched);
+            foreach (string inputText in new[] { "quality", "cost" })
+            {
+                string searched = WebApplication.Get("Evaluation/SelectEvaluationModelForSimulationSupport/Search?inputText=" + inputText + "&" + modelKey, out status);
+
+                Assert.That(status, Is.EqualTo(HttpStatusCode.OK), searched);
+                StringAssert.Contains("/Evaluation/SelectEvaluationModelForSimulationSupport/Search&#39;+&#39;?inputText=&#39;", searched);
+                StringAssert.Contains("<span id=\"spnResultsGen\" title=\"Results\">Results</span>", searched);
+            }
         }
 
         [Test]
@@ -45,5 +54,16 @@
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
             Assert.That(body.Trim(), Is.EqualTo("<script>window.close();</script>"));
         }
+
+        private static string OpenSimulation()
+        {
+            HttpStatusCode status;
+            string simulation = WebApplication.Get("Evaluation/SimulateEvaluation/Index", out status);
+            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), simulation);
+
+            Match modelKey = Regex.Match(simulation, "name=\"__ModelKey\" value=\"(\\w+)\"");
+            Assert.That(modelKey.Success, Is.True, simulation);
+            return "__ModelKey=" + modelKey.Groups[1].Value;
+        }
     }
 }
